The tests for the indexed files say at the top that each of them checks what was persisted through a second instance, but the value-type test reads back only from the instance that wrote. The others stop once they have read from the reopened file, so nothing shows that a reopened file can still be changed safely. The fixed-length test also never checks that a removal survives reopening. Make every test cover reopening, further changes afterwards and what those leave on disk, and run int arrays and strings through both file kinds.

The header comment promises that each test opens a second instance on the same file name to check what was persisted. That does not hold for TableTypesRoundTripInBothFileKinds. It builds one FixedLenIndexedFile and one VariableLenIndexedFile, writes to each, and compares Read(1) and Read(2) on the same object that did the writing. If that object answered from memory, or if the bytes on disk could only be understood by the instance that produced them, the test would still pass. For a type whose purpose is storage, that is the weaker half of a round trip.

The other three tests do reopen, but they treat the second instance as read-only. They look at a few keys and finish. In real use a file is probably opened, changed, closed and opened again many times, so an instance that took its knowledge of the slots from disk has to write and remove as correctly as the one that created them. Nothing in the present lines exercises that, and it is where a badly restored slot position or length would do damage.

There is also a smaller hole in the fixed-length test. It removes key 1 and then writes key 3, and the comment on the file length says the freed slot was reused. After reopening it checks keys 3, 2 and 99, but not key 1. Suppose a removal only took effect in memory: the stored entry for key 1 would probably still point at the slot that now holds { 3 }, and Read(1) on the second instance would return { 3 } instead of null. The present assertions pass in that case. Asserting null for key 1 on the reopened instance catches it.

So I want one pattern in every test: write through the first instance, check through a second, change something through that second one, and check through a third. I keep it inside the existing tests rather than adding a separate reopen test, because each test already sets up the layout that makes the second session interesting: a reused slot, a value that outgrew its slot, a neighbour that must not be touched. A standalone test would have to rebuild all of that first.

For the fixed-length file the second instance removes key 2 and then writes { 5, 5 } to key 1. This makes it free a slot it only knows from disk and hand that slot to a key that was removed in the first session. The data file is 2 * (4 + 16) bytes, that is 40, before these two calls, and it should still be 40 afterwards, because one record leaves and one arrives. If the second instance appended instead of reusing, the length would be 60. The third instance should then give { 5, 5 } for key 1, null for key 2 and { 3 } for key 3.

For values longer than the slot, the reopened file has 8-byte slots and key 2 holds a single int. Writing { 10, 11, 12 } to it needs 12 bytes of values, so it cannot stay where it is. Under the present lines the only growth happens in the first session. Under the new ones the second instance has to relocate key 2 as well, and the third instance checks that { 7, 8, 9 } under key 1 is unharmed. I also shrink key 3 from { 4, 5, 6 } to { 4 }, so a stored length that is not updated shows up as trailing old values.

The variable-length test gets the same treatment with strings. Key 4 holds "y" in a slot that was freed by an equally short value, and "yéyéyé" takes nine bytes in UTF-8, so it should have to move. Key 2 is removed and key 5 is written next, which gives the second instance a freed slot to consider. Key 1 goes from "é" to "éé". I do not assert the file length here, because the lines at hand do not establish the exact layout of that file, and a number I had to guess would be worse than none. The values of the neighbours are what matter.

For the value-type test, the array of ready-made instances is the obstacle, since an instance cannot give me another one on the same file. I replace it with an array of delegates, one per file kind, each constructing a new instance on a fixed name every time it is called. The alternative is to construct the second and third instances by testing which kind the first one is, which repeats the constructor arguments and lets them drift apart. With delegates the length, the name and the type are stated once per kind.

Taking the List<byte> row as an example, the present code ends with { 1, 2, 3 } under key 1 and { 9 } under key 2, both read from the writer. The new code reads those same values from a fresh instance, then writes { 1, 2, 3 } to key 2 and { 9 } to a new key 3. A third instance must return { 1, 2, 3 }, { 1, 2, 3 } and { 9 }. In the char row key 2 goes from 'é' back to 'a', so the encoded size shrinks rather than grows.

The rows themselves are also thin. They hold List<byte> and char, while the fixed-length tests use int[] and the variable-length test uses string, so neither of those two types is tried in the other kind of file. I add a row for each. The longest value is { 1, 2, 3 }, 12 bytes of ints, which fits the 16 that the fixed-length file is given here. I expect both kinds to accept the same set of types, as the test name suggests, but that should be confirmed when the new rows first run.

One condition needs care: the earlier instances are still reachable while a later one writes. The tests already open a second instance without closing the first, so sharing the file for reading is established; writing from the second is probably fine too, but it is new here. To keep the results clear, I never go back to an older instance once a newer one has changed the file, because its view of the slots may be stale and I do not want to pin down any behaviour for that.

Every existing assertion stays, with the same expected values, and the names of the tests and of TypedValues do not change. The comments need attention in two places. The header has to describe the second and third instances, and it should say that the tests together remove values, since not every one of them does. The summary on TypedValues mentions a non-ASCII character only for the char row, and the string row now has one as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the fixed-length and variable-length indexed files, which store values of a given type
- * under integer keys. Each test writes, overwrites, removes and reads values. It then opens a
- * second instance on the same file name to check what was persisted: slot reuse after removal,
- * values that outgrow their slot, and several value types.
+ * under integer keys. Together the tests write, overwrite, remove and read values. Each one then
+ * opens a second instance on the same file name to check what was persisted, goes on changing the
+ * file through that instance, and opens a third to check the outcome. They cover slot reuse after
+ * removal, values that outgrow their slot, and several value types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,7 +46,20 @@
             Assert.Equal(new[] { 3 }, reopened.Read(3));
             Assert.Equal(new[] { 2, 2 }, reopened.Read(2));
             Assert.Null(reopened.Read(99));
+            // The removal of key 1 must have reached disk as well.
+            Assert.Null(reopened.Read(1));
             // The removed record's slot was reused, so the data file did not grow.
+            Assert.Equal(2 * (4 + 16), new FileInfo(FileName("fixed") + ".bin").Length);
+
+            // The second instance frees a slot that it knows only from disk, and key 1, removed
+            // earlier, takes that slot over. Again the data file must not grow.
+            reopened.Remove(2);
+            reopened.Write(1, new[] { 5, 5 });
+
+            var again = new FixedLenIndexedFile(typeof(int[]), 16, FileName("fixed"));
+            Assert.Equal(new[] { 5, 5 }, again.Read(1));
+            Assert.Null(again.Read(2));
+            Assert.Equal(new[] { 3 }, again.Read(3));
             Assert.Equal(2 * (4 + 16), new FileInfo(FileName("fixed") + ".bin").Length);
         }
 
@@ -65,6 +79,16 @@
             Assert.Equal(new[] { 7, 8, 9 }, reopened.Read(1));
             Assert.Equal(new[] { 2 }, reopened.Read(2));
             Assert.Equal(new[] { 4, 5, 6 }, reopened.Read(3));
+
+            // Key 2 still sits in an 8-byte slot, so the second instance has to move it. Key 3
+            // shrinks, and nothing of its long value may remain.
+            reopened.Write(2, new[] { 10, 11, 12 });
+            reopened.Write(3, new[] { 4 });
+
+            var again = new FixedLenIndexedFile(typeof(int[]), 8, FileName("long"));
+            Assert.Equal(new[] { 7, 8, 9 }, again.Read(1));
+            Assert.Equal(new[] { 10, 11, 12 }, again.Read(2));
+            Assert.Equal(new[] { 4 }, again.Read(3));
         }
 
         [Fact]
@@ -86,14 +110,29 @@
             Assert.Equal("next", reopened.Read(2));
             Assert.Null(reopened.Read(3));
             Assert.Equal("y", reopened.Read(4));
+
+            // The same kinds of change, now made by an instance that knows the slots from disk.
+            reopened.Write(4, "yéyéyé");   // outgrows the short slot it was given
+            reopened.Remove(2);
+            reopened.Write(5, "z");
+            reopened.Write(1, "éé");
+
+            var again = new VariableLenIndexedFile(typeof(string), 0, FileName("var"));
+            Assert.Equal("éé", again.Read(1));
+            Assert.Null(again.Read(2));
+            Assert.Null(again.Read(3));
+            Assert.Equal("yéyéyé", again.Read(4));
+            Assert.Equal("z", again.Read(5));
         }
 
         /// <summary>
-        /// Each row gives a type and two distinct values of it. The char row uses a non-ASCII
-        /// character so multi-byte encoding is covered.
+        /// Each row gives a type and two distinct values of it. The char and string rows each use
+        /// a non-ASCII character so multi-byte encoding is covered.
         /// </summary>
         public static IEnumerable<object[]> TypedValues() => new[]
         {
+            new object[] { typeof(int[]), new[] { 1, 2, 3 }, new[] { 9 } },
+            new object[] { typeof(string), "abc", "é" },
             new object[] { typeof(List<byte>), new List<byte> { 1, 2, 3 }, new List<byte> { 9 } },
             new object[] { typeof(char), 'a', 'é' },
         };
@@ -104,9 +143,15 @@
         {
             // The type name goes into the file name, so every theory row and file kind gets its
             // own file.
-            IndexedFile[] files = { new FixedLenIndexedFile(type, 16, FileName("f" + type.Name)), new VariableLenIndexedFile(type, 0, FileName("v" + type.Name)) };
-            foreach (var f in files)
+            // Each delegate opens a new instance on the same file every time it is called.
+            var openers = new Func<IndexedFile>[]
             {
+                () => new FixedLenIndexedFile(type, 16, FileName("f" + type.Name)),
+                () => new VariableLenIndexedFile(type, 0, FileName("v" + type.Name)),
+            };
+            foreach (var open in openers)
+            {
+                var f = open();
                 f.Write(1, first);
                 f.Write(2, second);
                 // Overwriting key 1 with the second value and then back to the first checks that a
@@ -115,6 +160,20 @@
                 f.Write(1, first);
                 Assert.Equal(first, f.Read(1));
                 Assert.Equal(second, f.Read(2));
+
+                // A new instance has only the stored data to go by.
+                var reopened = open();
+                Assert.Equal(first, reopened.Read(1));
+                Assert.Equal(second, reopened.Read(2));
+
+                // It must also be able to replace a stored value and add a new key.
+                reopened.Write(2, first);
+                reopened.Write(3, second);
+
+                var again = open();
+                Assert.Equal(first, again.Read(1));
+                Assert.Equal(first, again.Read(2));
+                Assert.Equal(second, again.Read(3));
             }
         }
     }
